Type propagation in this node tests eleven terminals with eleven almost identical statements, each of which repeats the lookup, the check and a literal name. The rule that only L0 is required and the other ten are recommended has to be pieced together from those statements, and the header comment repeats the count by hand. Please state the terminal names and their required or recommended status once, and remove the repeated statements. The same checks must still run on the same terminals, in the same order, and only after the base propagation has finished.

After awaiting the base call, `DoTypePropagationAsync` runs eleven statements of the same shape. The first passes `GetTerminalByName("L0")` to `SemanticAnalysisTools.TestRequiredTerminalConnected`. The other ten pass L1, L2, L3, L4, T0, T1, T2, R0, R4 and B0, one at a time, to `SemanticAnalysisTools.TestRecommendedTerminalConnected`. The only information that varies among those ten statements is the two-character name, yet each one spells out the whole nested call.

Nothing here misbehaves, so this is purely about maintenance. `TestRequiredTerminalConnected` and `TestRecommendedTerminalConnected` look alike at a glance, so a statement copied from the wrong line would compile and silently change how a terminal is treated. The contract is also written down more than once: the statements carry it, the comment above them explains it, and the header comment repeats it together with the number eleven. Anyone who adds a terminal has to remember to correct that number as well.

I want the terminal names to be data and each check to be written once. The class gets a constant, `RequiredTerminalName`, holding "L0", and a read-only list, `RecommendedTerminalNames`, holding the other ten names in their present order. A small private method, `TestTerminalConnections`, applies the required check to the constant and then loops over the list with the recommended check. `DoTypePropagationAsync` then reads as two steps: await the base propagation, then test the connections.

I considered a single table that pairs each name with a delegate for its check. That would need the exact parameter and return types of the two `SemanticAnalysisTools` methods, which I would have to look up, and it would add machinery for a split of one against ten. A table with a boolean flag avoids the delegates, but the loop would then need a branch that is taken for one entry only. A constant beside a list says the same thing more directly.

Another option is to move the loop into `BaseAnalysisNode`, since the header comment mentions sibling bandpass nodes and they probably contain similar runs of statements. That would touch a type that other nodes build on, and I would first have to check how each sibling divides its terminals between the two checks. Keeping the new members private to this class makes the change safe by itself, and it does not prevent a shared version later.

Order deserves care, because the checks probably attach messages to the terminals, and the order of the calls could show up in what a user sees. The list therefore keeps today's sequence instead of being sorted: R0 and R4 still come after T2, and B0 stays last. The required check on L0 still runs before the loop starts. The list is declared as `IReadOnlyList<string>` because it is static and shared by all instances of the node, and nothing should assign to its entries. That type needs an import of `System.Collections.Generic`.

Timing and failure behaviour also have to stay as they are. The new method is synchronous and is called inside the async method after the `await`, so the checks still run only once the base propagation has completed. If a lookup or a check throws, the exception still surfaces through the task that `DoTypePropagationAsync` returns, and the checks after it are still skipped. `GetTerminalByName` is still called on this instance and not on the `node` parameter, exactly as in the present statements.

Take a node where only T1 is unconnected. Today the seventh statement calls `GetTerminalByName("T1")` and hands the result to the recommended check, after L0 has had the required check and L1 to L4 and T0 have had theirs. With the list, T1 is the sixth entry, so the sixth pass of the loop makes the same call with the same argument, after the same six terminals. If only L0 is unconnected instead, the required check receives the L0 terminal first, both now and afterwards, and the ten recommended checks follow.

The comments have to follow the code. The header comment should point to the two named members instead of giving a count, so that it remains true when a name is added. The comment inside `DoTypePropagationAsync` currently explains how the terminals are split between the checks. That explanation belongs with the constant, the list and the method that uses them, so at the call itself only the ordering relative to the base propagation needs to be said.

A test should pin down the split and not the mechanism. With nothing wired, L0 should get the outcome of the required check, and each of the other ten names should get the outcome of the recommended check. With everything wired, neither check should report anything for these terminals. It is also worth asserting the exact set of names, because leaving an entry out of the list would compile cleanly and merely drop one recommendation. No caller should notice any of this, since the signature of `DoTypePropagationAsync` stays the same and every new member is private.

@@ -2,11 +2,13 @@
  * Builds a compiler dataflow node for the CDB variant of the FIR windowed bandpass filter analysis
  * call. The node is seeded from the source-model call's Target, and graph copies go through
  * CopyNodeInto so the copy keeps this class's behavior. Type propagation awaits the base step,
- * then tests eleven terminals: L0 with the required check and the rest with the recommended check.
+ * then tests the terminals named at the top of the class: RequiredTerminalName with the required
+ * check, followed by each entry of RecommendedTerminalNames with the recommended check.
  * The overload group string is shared with the sibling bandpass nodes, and the sub-id is this
  * class's full type name.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Dfir;
@@ -18,6 +20,28 @@
 {
     internal class FIRWindowedBandpassFilterCDBNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Name of the only terminal that gets the required check.
+        /// </summary>
+        private const string RequiredTerminalName = "L0";
+
+        /// <summary>
+        /// Names of the terminals that get the recommended check, in the order in which they are
+        /// tested.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+        {
+            "L1",
+            "L2",
+            "L3",
+            "L4",
+            "T0",
+            "T1",
+            "T2",
+            "R0",
+            "R4",
+            "B0",
+        };
 
         /// <summary>
         /// If the as cast does not produce a MethodCall, it yields null and reading Target throws a
@@ -54,19 +78,8 @@
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // Runs after the awaited base propagation; the required check is applied to L0 only,
-            // and all other terminals listed get the recommended check.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
+            // The connection checks run only after the awaited base propagation has finished.
+            TestTerminalConnections();
  
         }
 
@@ -94,5 +107,17 @@
         }
 
 
+        /// <summary>
+        /// Applies the required check to <see cref="RequiredTerminalName"/> and then the
+        /// recommended check to each entry of <see cref="RecommendedTerminalNames"/>.
+        /// </summary>
+        private void TestTerminalConnections()
+        {
+            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(RequiredTerminalName));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
+        }
     } //FIRWindowedBandpassFilterCDBNode
 } //NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
